When a workspace is popped out of the main window, the new form is sized from the primary screen and given no position. On a desk with several screens it can therefore land on top of the main window it was meant to free up, with a size that does not suit the screen it ends up on.

A popout should open on a screen other than the one showing the work panel, fitted to that screen. Several popouts should spread over the available screens rather than pile up on one. With a single screen, nothing should change.

The point of popping a workspace out is to see it next to whatever the main window shows afterwards. Today the constructor takes the working area of Screen.PrimaryScreen, subtracts 200 pixels from each dimension, and stops there. ShowPopout then records the old parent and moves the panel into the new form. Neither of these places asks which screen the work panel is on, so nothing steers the form away from the main window.

The size has the same root cause. Suppose the primary working area is 1920 by 1040 and a second screen to its right has a working area of 1280 by 1024 starting at x 1920. The form gets 1720 by 840 whatever happens, which is wider than the whole second screen. Someone who drags the popout over there has to resize it as well.

I want the choice of screen made at the moment of popping out, because only then is the position of the work panel known. The constructor is too early for that: it has no panel and no previous parent. It is also public, so code that creates the form directly may rely on the size it gets. I therefore leave its result alone and only express the 200 pixels as twice a margin of 100, so that the default size and the new placement share one figure. A 1920-pixel-wide working area still gives 1720.

For the choice itself, I start from the screen that holds the previous parent and skip it. Among the remaining screens I take the one with the fewest popouts already on it. Simply taking the first other screen would be shorter, but on a three-screen desk the second popout would cover the first while another screen stays empty. Counting solves that, and it needs no remembered state: the open forms are asked where they are now, so a popout the user has dragged elsewhere is counted on its current screen, and a closed one no longer counts.

With screens A, B and C and the main window on A, the first popout finds zero on both B and C and takes B, because a tie keeps the earlier screen. The second finds one on B and zero on C, so it takes C. The third finds one on each and goes back to B. Under the present lines all three get the same size from the primary screen and no position at all. The new form does not count itself, since it has not been shown when the choice is made.

Once a screen is chosen, the form needs a manual start position, otherwise its location would be ignored on first display. Its bounds become that screen's working area shrunk by the margin on every side. In the two-screen example that gives a left edge of 2020, a top of 100, a width of 1080 and a height of 824. If the main window sits on the second screen instead, the popout goes to the primary one at 100, 100 with the familiar 1720 by 840. A form shown maximized should probably fill the screen that holds these bounds, so the same placement ought to serve both states.

The single-screen case needs care, because forcing a manual position there would shift the form for users who gain nothing from it. When no other screen exists the choice comes back as null, and ShowPopout leaves the form exactly as the constructor made it. The same holds for mirrored displays if the system reports them as one screen.

The parent link and the rule for returning the panel on close are a separate matter, and I have no reason to touch them. The placement reads the previous parent right after it is stored and before the panel moves, so it measures the main window and not the popout. The description at the top of the file should mention the new behaviour. What I still have to check is that the base form's own launching step does not set a position of its own, since that would override this one.

Tests on real monitors are awkward, so I would verify this largely by hand: one screen, two screens with the main window on each in turn, and three screens with three popouts in a row. The points to pin down are that the work panel's screen is never chosen while another exists, that ties go to the earlier screen, that the bounds stay inside the chosen working area, including one with negative coordinates to the left of the primary, and that a directly constructed form keeps its present size.

@@ -3,6 +3,8 @@
  * close. ShowPopout moves the first control of AppFrame.WorkPanel into a new form, keeps its old
  * parent in PrevParent, and titles the form from the panel's Tag. On closing, the control is
  * reparented to PrevParent only while the work panel is empty.
+ * With several screens, the form opens on one that does not hold the work panel, preferring the one
+ * with the fewest popouts on it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,14 +14,16 @@
 {
     public class WorkspacePopout : WSForm
     {
+        // Gap in pixels left on each side between the restored form and the edge of the working area.
+        private const int ScreenMargin = 100;
         private System.ComponentModel.IContainer components;
         public WorkspacePopout()
         {
             InitializeComponent();
-            // The working area less 200 pixels each way; e.g. a 1920-pixel-wide working area gives
-            // 1720.
-            Width = Screen.PrimaryScreen.WorkingArea.Width - 200;
-            Height = Screen.PrimaryScreen.WorkingArea.Height - 200;
+            // The primary working area less the margin on both sides; e.g. a 1920-pixel-wide working
+            // area gives 1720. ShowPopout may place the form on another screen.
+            Width = Screen.PrimaryScreen.WorkingArea.Width - 2 * ScreenMargin;
+            Height = Screen.PrimaryScreen.WorkingArea.Height - 2 * ScreenMargin;
             FormClosing += WorkspacePopout_FormClosing;
         }
         protected override void Dispose(bool disposing)
@@ -60,6 +64,40 @@
         {
             Icon = Core.Res.Images.AppIcon;
         }
+        // Returns the screen for a new popout, or null when the work panel's screen is the only one.
+        private static Screen PickScreen(Control workPanel)
+        {
+            Screen mainScreen = Screen.FromControl(workPanel);
+            Screen best = null;
+            int bestCount = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Equals(mainScreen)) continue;
+                int count = CountPopouts(screen);
+                // On a tie the earlier screen is kept.
+                if (best != null && count >= bestCount) continue;
+                best = screen;
+                bestCount = count;
+            }
+            return best;
+        }
+        private static int CountPopouts(Screen screen)
+        {
+            int count = 0;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is WorkspacePopout && Screen.FromControl(form).Equals(screen)) count++;
+            }
+            return count;
+        }
+        // Fits the form into the screen's working area, less the margin on every side.
+        private void PlaceOn(Screen screen)
+        {
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            area.Inflate(-ScreenMargin, -ScreenMargin);
+            StartPosition = FormStartPosition.Manual;
+            Bounds = area;
+        }
         public static void ShowPopout()
         {
             var wnd = new WorkspacePopout();
@@ -67,6 +105,9 @@
                 return;
             Control panel = AppFrame.WorkPanel.Controls[0];
             wnd.PrevParent = panel.Parent;
+            // With a single screen the form keeps its default size and position.
+            Screen target = PickScreen(wnd.PrevParent);
+            if (target != null) wnd.PlaceOn(target);
             panel.Parent = wnd;
             // The title uses the localized Tag text, falling back to the raw Tag; a null Tag gives
             // just "View - ".
